Loading the mini table and the mini stream goes wrong when the underlying stream returns fewer bytes than requested, which any .NET Stream is allowed to do. The shortfall is ignored, so part of a sector stays zero and the adjacent sectors that follow are filled with shifted data, without any error. The same loading issues a separate read for every 512 bytes, even when the sectors lie side by side. Partial reads must give the same bytes as full ones, and adjacent sectors should be fetched together. Truncated files and short chains must keep loading as they do today.

The trouble sits in the loop of ReadStream. It computes num7, the number of bytes wanted from the current sector, calls source.Read with that count and discards the return value. It then advances both num2, the write index, and num3, the tracked source position, by the full num7. The Stream contract only promises that Read returns at least one byte unless the end is reached, so advancing by the requested count is an assumption that the code never checks.

The tracked position makes a partial read worse than a plain gap. The loop seeks only when num3 differs from the offset of the next sector. After a partial read, num3 claims that the source stands at the end of the sector, while the source really stands somewhere inside it. If the next sector is adjacent, no seek happens and the read continues from the wrong place. The error therefore spreads through every adjacent sector until the chain jumps and forces a seek.

Take a chain of sectors 10, 11, 12 and 40 with a length of 2000 bytes, and suppose the first Read returns 300 bytes instead of 512. Today bytes 300 to 511 of the result stay zero. The data written from index 512 on then starts at byte 300 of sector 10 instead of at the start of sector 11, so it is 212 bytes off. Sector 12 is shifted as well, and only sector 40 is right again, because its offset differs from num3. Nothing throws.

A local file usually satisfies such small reads in full, so the fault rarely shows there. The field is a plain Stream, though, and the comment on the ownership flag says that Dispose closes only a file this reader opened itself, so a stream supplied from outside is an expected case. A stream that unpacks or downloads its data commonly returns partial results. Damage in the mini table or the mini stream would probably surface much later, as wrong content in small streams.

The second weakness is the size of the requests. Every pass asks for at most 512 bytes, and tracking num3 saves only the seek, not the read. A mini stream of 1 MiB stored in one contiguous stretch costs 2048 calls to Read. Since the whole result goes into one buffer anyway, the loop could find out how far the chain runs contiguously and ask for that stretch at once.

Before rewriting the loop I look at what it has to support. ReadStream is private, and its two calls, one for the mini table and one for the root entry's data, both pass true for forceLarge and pass the same size for streamSize and length. The 64-byte branch, which takes its source from GetMiniStream and its table from miniFat, is therefore never chosen. It also makes the method look mutually recursive with GetMiniStream, which itself calls ReadStream. Carrying that branch into a rewritten loop would mean maintaining a path that nothing exercises.

So I narrow the method to its actual job and name it ReadMainStream, with a start sector and a length. It always uses stream, fat and 512-byte sectors. Taking the minimum of two equal numbers has no effect, so that step goes too, while the range check on length and its message stay in place. The comment above the mini table call mentions forceLarge, so it has to be reworded along with the call.

The smallest fix would be to wrap the existing Read in a loop and leave everything else alone. That would cure the wrong data, but it would keep one request per sector and the position tracking that turned a partial read into shifted data. I prefer to split the work in two: MeasureRun follows the chain and returns the byte count of an adjacent stretch, and ReadRun seeks once and fills that count. With an explicit seek for every run, there is no assumed position left that can drift from the real one.

MeasureRun decides adjacency by comparing the offset that SectorMath.SectorOffset gives for the next sector with the run's start offset plus its length so far. That is the same kind of comparison the present loop uses to decide whether to seek, so I need no new assumption about how sector numbers map to file positions. It caps the last sector at the bytes still wanted, and it leaves the sector argument at the first sector after the run, which is where the outer loop carries on.

With the chain 10, 11, 12, 40 and the same partial first read, MeasureRun returns 1536 for the first three sectors. ReadRun gets 300 bytes, asks for the remaining 1236 at the right index and continues until the run is full. The outer loop then measures sector 40, whose share is 464 bytes, and reads it after a seek. The result holds all 2000 bytes in their proper places. When the source delivers everything it is asked for, the whole load takes two reads instead of four.

A truncated file has to behave as it does now. Suppose length is 1000, the chain is sectors 5 and 6, and the file ends 100 bytes into sector 6. Today the first read delivers 512 bytes, the second delivers 100 of the 488 requested, and the last 388 bytes stay zero. The new code asks for 1000 bytes, receives 612, and stops when the next Read returns zero, so the result is identical. I deliberately do not throw there, because rejecting files that open today would be a separate decision.

The chain's other endings also keep their meaning. Both 4294967294 and uint.MaxValue still end it, and a chain shorter than length still leaves zeros behind. A chain that loops cannot run forever, because each pass adds at least one byte towards length. A length of zero never enters the loop. The table is still consulted after the last sector that is needed, so a sector without a usable entry fails at the same lookup as before, only now ahead of the read for its run. Once the buffer is full, the code no longer seeks to a sector it does not need.

The result stays a MemoryStream created with a capacity and then given its length, and it is filled through GetBuffer as it is today. I could allocate a byte array and wrap it, but a MemoryStream built from a bare array refuses GetBuffer, and the code that receives the result may rely on that call; this would have to be checked first. Keeping the construction as it stands avoids the question. One run can cover the whole result, but it goes straight into that buffer, so memory use does not grow.

A test should wrap a valid document in a Stream whose Read returns at most a few bytes per call, and compare the content of its small streams with what an ordinary MemoryStream over the same bytes gives. The document needs a mini stream that has both adjacent sectors and a jump, so that both ends of MeasureRun are covered. A second test should cut a file inside the last mini stream sector and pin the zero tail. Counting the calls to Read on a contiguous mini stream would guard the grouping of sectors.

@@ -12,6 +12,9 @@
 
 internal sealed class CompoundFileReader : IDisposable
 {
+	/// <summary>Size in bytes of the sectors addressed through fat.</summary>
+	private const int MainSectorSize = 512;
+
 	private Stream stream;
 
 	/// <summary>
@@ -75,9 +78,9 @@
 		fat = new BinaryTableStream(stream, header);
 		fat.ReadEntries();
 		ValidateFat();
-		// The mini table is always read through 512-byte main sectors (forceLarge), so the mini
-		// stream is not needed at this point.
-		miniFat = new UnitBuffer(ReadStream(header.firstMiniFatSector, header.GetMiniFatByteLength(), header.GetMiniFatByteLength(), true));
+		// The mini table is stored in 512-byte main sectors, so the mini stream is not needed at
+		// this point.
+		miniFat = new UnitBuffer(ReadMainStream(header.firstMiniFatSector, header.GetMiniFatByteLength()));
 		ReadDirectory();
 	}
 
@@ -123,49 +126,72 @@
 		}
 	}
 
-	private MemoryStream ReadStream(uint startSector, int streamSize, int length, bool forceLarge)
-	{
-		// At most min(streamSize, length) bytes are read; a negative size or one larger than the
-		// whole file is rejected before allocating.
-		length = Math.Min(streamSize, length);
+	/// <summary>
+	/// Loads the first length bytes of a chain of main sectors into memory. The mini table and the
+	/// mini stream are loaded this way.
+	/// </summary>
+	private MemoryStream ReadMainStream(uint startSector, int length)
+	{
+		// A negative size or one larger than the whole file is rejected before allocating.
 		if (length < 0 || length > stream.Length)
 		{
 			throw new InvalidOperationException("The structured storage file seems to be corrupt. Stream size is out of range.");
 		}
 		MemoryStream memoryStream = new MemoryStream(length);
 		memoryStream.SetLength(length);
-		bool flag = forceLarge || header.IsLargeStream(streamSize);
-		int num = (flag ? 512 : 64);
-		Stream source = (flag ? stream : GetMiniStream());
-		UnitBuffer table = (flag ? fat : miniFat);
-		int num2 = 0;
-		// num3 tracks the source position so that adjacent sectors are read without seeking.
-		long num3 = source.Position;
-		uint num4 = startSector;
-		// Either marker value ends the chain; a chain shorter than length leaves the remaining
-		// bytes zero.
-		while (num4 != 4294967294u && num4 != uint.MaxValue)
-		{
-			long num5 = SectorMath.SectorOffset(num4, flag);
-			if (num3 != num5)
-			{
-				source.Position = num5;
-				num3 = num5;
-			}
-			// Example: length 1000 with 512-byte sectors reads 512 and then 488 bytes, and the
-			// third pass stops here even if the chain continues.
-			int num6 = length - num2;
-			if (num6 == 0)
+		byte[] buffer = memoryStream.GetBuffer();
+		int filled = 0;
+		uint sector = startSector;
+		// A chain shorter than length leaves the remaining bytes zero; a longer one is cut off at
+		// length.
+		while (filled < length && !IsChainEnd(sector))
+		{
+			long runOffset = SectorMath.SectorOffset(sector, true);
+			// Moves sector on to the first one behind the run.
+			int runLength = MeasureRun(ref sector, length - filled);
+			ReadRun(runOffset, buffer, filled, runLength);
+			filled += runLength;
+		}
+		return memoryStream;
+	}
+
+	private static bool IsChainEnd(uint sector)
+	{
+		return sector == 4294967294u || sector == uint.MaxValue;
+	}
+
+	/// <summary>
+	/// Follows the chain while each next sector lies directly behind the previous one in the file.
+	/// Returns the byte count of that run, at most limit, and leaves sector at the first one after it.
+	/// </summary>
+	private int MeasureRun(ref uint sector, int limit)
+	{
+		long runOffset = SectorMath.SectorOffset(sector, true);
+		int runLength = 0;
+		do
+		{
+			runLength += Math.Min(MainSectorSize, limit - runLength);
+			sector = fat[sector];
+		}
+		while (runLength < limit && !IsChainEnd(sector) && SectorMath.SectorOffset(sector, true) == runOffset + runLength);
+		return runLength;
+	}
+
+	private void ReadRun(long offset, byte[] buffer, int index, int count)
+	{
+		stream.Position = offset;
+		while (count > 0)
+		{
+			// Read may deliver fewer bytes than requested; only zero means the end of the file, and
+			// then the rest of the run stays zero.
+			int read = stream.Read(buffer, index, count);
+			if (read == 0)
 			{
 				break;
 			}
-			int num7 = Math.Min(num, num6);
-			source.Read(memoryStream.GetBuffer(), num2, num7);
-			num2 += num7;
-			num3 += num7;
-			num4 = table[num4];
-		}
-		return memoryStream;
+			index += read;
+			count -= read;
+		}
 	}
 
 	private void LoadStorageTree()
@@ -267,7 +293,7 @@
 			// cached; if the root start sector is uint.MaxValue it stays null.
 			if (root.StartSector != uint.MaxValue)
 			{
-				miniStream = ReadStream(root.StartSector, (int)root.StreamSize, (int)root.StreamSize, true);
+				miniStream = ReadMainStream(root.StartSector, (int)root.StreamSize);
 			}
 		}
 		return miniStream;
